Voice and video calls already have their own titles and invitation lines, but much of the remaining wording still calls every session a live chat. Someone leaving or losing a voice call is told about a "live chat", which reads like a different feature. We want call wording for the banner, ended title and detail, joining and moved lines, participants heading, leave and end confirmations, direct-run warnings, paused-relay note and unreachable-device error. A full call should not quote the 32-participant limit. Plain live chats, and screens that do not say which kind they show, must keep today's exact text.

The wording layer knows about calls only in part. Methods such as EndedTitle, EndedDetail, TransferErrorMessage and Banner take no media kind at all, so they have no way to tell a voice call from a plain live chat. The confirmation texts are constants that say "Leave this live chat?" and "End live chat for everyone?" whatever the session is. The live chat panel already asks for a session title by media kind and then asks for an ended title by reason alone, so one screen can probably open as a voice call and close as a live chat.

The cause is the shape of the signatures more than the sentences. EndedDetail receives a reason and an originator name, and most arms have the words "live chat" written into them. No caller can get a correct sentence for a call from those arms, however much it knows about the session. The media kind therefore has to reach these methods, and the texts that exist only as constants need a selector in front of them.

One option is to follow the pattern of a constant per kind with a three-arm switch. That works for short labels, but the ended details alone would need a voice and a video version of nearly every reason, and the warnings would multiply in the same way. Most of these sentences differ only in what the session is called. I prefer a small SessionNoun helper that returns "voice call", "video call" or "live chat", with sentences built around it. All three nouns fit after "this", so the grammar holds without special cases.

Another shortcut would be to take the existing constants and replace "live chat" inside them at run time. I reject that because it ties correctness to the spelling and capitalisation of every constant, and a later rewording could silently stop the replacement from matching. Building the call sentence explicitly keeps it readable where it is used, and the plain chat branch can simply return the constant that exists today.

For the methods that already have callers, I add the media kind as a trailing optional parameter that defaults to null. The session code calls Banner with a name only, and the panel passes EndedTitle only a reason, so those calls still compile and still mean a plain live chat. For the texts that are only constants, I add new selectors and leave the constants in place. The consequence is that nothing changes on screen until a caller passes its media kind, and that wiring is a separate step for the panel and session code.

A concrete case is EndedDetail with OriginatorEnded and the name "Host". Today it gives "Host ended this live chat." for any session. Under the new lines the same two arguments give the same text, because a null media kind yields the noun "live chat". Passing Audio as well gives "Host ended this voice call." With an empty name and Audio the result is "The person who started it ended this voice call.", since the generic phrase for a missing name is still chosen first.

The Full reason needs separate thought. Today it says "This live chat already has the maximum of 32 participants.", and swapping the noun there would claim that calls allow 32 people too. Nothing in this wording establishes that, and a call may well have a lower limit. So a video call gets "This video call is already full.", which is true whatever the limit is, while a plain live chat keeps the sentence with the number.

EndedTitle has one branch that should not change. A transfer shows MovedToAnotherDevice whatever the media kind, because that title does not name the session. Every other reason, including null, goes to the ended notice: with a null media kind that is still EndedNotice, and with Video it becomes "This video call has ended". EndedDetail uses the same notice for reasons without an arm of their own, so title and detail cannot disagree about what ended.

The leave and end confirmations need slightly more than a noun. The current messages speak only of messages disappearing, which undersells what happens when someone leaves a call. For a call the leave message first says that the person drops out of the call and then repeats the existing sentence about unsaved messages, by concatenating LeaveConfirmMessage. The end message says that the call stops and that messages disappear for everyone in it. I keep the part about messages because a call appears to share its session view with live chat, though that is an inference about the panel.

The warnings about running without a relay show a weakness of their own. DirectFallbackWarningGroup repeats the one-to-one warning word for word, and its comment admits that the two have to be kept in step by hand. Adding call versions on that basis would make more copies. I define the group text as the one-to-one constant plus a shared suffix. The one-to-one text ends in a full stop and the suffix starts with a space, so the combined string is character for character what it is now, and it remains a compile-time constant.

With that in place, one selector can take the media kind and whether the conversation is a group. Plain live chats get the two existing constants back, and calls get a sentence with the right noun, followed by the same suffix for groups. The call sentence keeps the 60-second condition, on the assumption that a call run directly on the device follows the same rule as a live chat. That assumption deserves a check before a screen relies on it.

TransferErrorMessage changes in a single arm. When the other device cannot be reached, a call now gets "Could not reach your other device to switch this voice call.", and a plain live chat still gets TransferUnreachable. I deliberately leave the error about a session that is already active alone, and the comment says why: the session in the way may be a different kind from the one being moved, so borrowing the noun from the latter could be wrong. The order in which the arms are tried stays the same.

Whether something counts as a call is decided by one helper that accepts only Audio and Video, not by a null check. If the enum gains another value later, these sentences fall back to live chat wording as a whole, in line with the noun's own default arm. A bare null check would pair the call-specific confirmation text with a title that says "live chat". Every selector that switches between a constant and a built sentence goes through that helper.

Tests should pin the plain text first: EndedTitle, EndedDetail for each reason, Banner and TransferErrorMessage called without a media kind must return exactly today's strings, and DirectFallbackWarningGroup must equal its present full text. Then each reason should be run with Audio and Video, checking that "live chat" appears in none of the results and that the Full text contains no number. A transfer with Audio should keep the moved title while its detail names the voice call. Finally, the direct-run warning should be checked for all combinations of kind and group, including the single space before the group sentence.

@@ -1,8 +1,9 @@
 /*
  * Supplies the fixed user-facing text for live chats and voice or video calls, plus helpers that
  * pick one of those strings from a media kind, end reason, hub preview, error or count. A null
- * media kind means a plain live chat, and Audio or Video switches to call wording. Every selector
- * ends in a default arm, so any value it does not match falls back to generic live chat text.
+ * media kind means a plain live chat, and Audio or Video switches to call wording. Call sentences
+ * that differ only in what the session is called are built around SessionNoun. Every media
+ * selector has a default, so any value it does not match falls back to generic live chat text.
  * Display-name helpers prefer the caller's own tag, then a given name, then a short prefix of the
  * id.
  */
@@ -34,12 +35,15 @@
         "This live chat will run directly on this device and end for everyone if you disconnect or leave the app for more than 60 seconds.";
 
     /// <summary>
-    /// Repeats the one-to-one warning word for word and adds a sentence about members who are not
-    /// direct contacts, so the two strings must be edited together.
-    /// </summary>
-    public const string DirectFallbackWarningGroup =
-        "This live chat will run directly on this device and end for everyone if you disconnect or leave the app for more than 60 seconds. "
-        + "Group members who are not your direct contacts cannot join without a relay.";
+    /// The one-to-one warning followed by a sentence about members who are not direct contacts.
+    /// </summary>
+    public const string DirectFallbackWarningGroup = DirectFallbackWarningOneToOne + DirectFallbackGroupSuffix;
+
+    /// <summary>
+    /// Starts with a space because it is always appended to a complete sentence.
+    /// </summary>
+    private const string DirectFallbackGroupSuffix =
+        " Group members who are not your direct contacts cannot join without a relay.";
 
     public const string ScreenshotNotice = "VALBERA cannot stop a camera or every screenshot from keeping a copy of what is on screen.";
     public const string ActiveOnAnotherDevice = "Live chat active on another device";
@@ -72,6 +76,12 @@
     public const string LeaveConfirmMessage = "Messages here are not saved and will disappear as soon as you leave.";
     public const string EndConfirmTitle = "End live chat for everyone?";
     public const string EndConfirmMessage = "All messages will disappear immediately for everyone in this live chat.";
+    public const string CallLeaveConfirmMessage = "You will drop out of the call. " + LeaveConfirmMessage;
+    public const string CallEndConfirmMessage =
+        "The call will stop and all messages will disappear immediately for everyone in it.";
+    private const string LiveChatNoun = "live chat";
+    private const string VoiceCallNoun = "voice call";
+    private const string VideoCallNoun = "video call";
     public const string VoiceCallTitle = "Voice call";
     public const string VideoCallTitle = "Video call";
     public const string VoiceCallAction = "Voice call";
@@ -94,7 +104,12 @@
 
     public static string ContactsOnlyLine(string name) => name + "'s contacts can join";
 
-    public static string Banner(string name) => "Live chat. Not saved. It ends when " + name + " ends it.";
+    /// <summary>
+    /// Opens with the session title, so Audio starts with "Voice call." and a null media kind
+    /// starts with "Live chat."
+    /// </summary>
+    public static string Banner(string name, FfiCallMediaKind? media = null) =>
+        SessionTitle(media) + ". Not saved. It ends when " + name + " ends it.";
 
     public static string IncomingVoiceCallLine(string name) => "Incoming voice call from " + name;
 
@@ -139,22 +154,86 @@
     };
 
     /// <summary>
-    /// Only a transfer gets the "moved" title. A null reason and every other reason show the
-    /// generic ended notice.
-    /// </summary>
-    public static string EndedTitle(LiveEndedReason? reason) =>
-        reason == LiveEndedReason.TransferredToAnotherDevice ? MovedToAnotherDevice : EndedNotice;
+    /// Only a transfer gets the "moved" title, which is the same for every media kind. A null
+    /// reason and every other reason show the ended notice for the given media kind.
+    /// </summary>
+    public static string EndedTitle(LiveEndedReason? reason, FfiCallMediaKind? media = null) =>
+        reason == LiveEndedReason.TransferredToAnotherDevice ? MovedToAnotherDevice : EndedNoticeLine(media);
+
+    public static string EndedNoticeLine(FfiCallMediaKind? media) =>
+        IsCall(media) ? $"This {SessionNoun(media)} has ended" : EndedNotice;
+
+    public static string MovedHereLine(FfiCallMediaKind? media) =>
+        IsCall(media) ? $"{SessionTitle(media)} moved to this device." : MovedHereNotice;
+
+    public static string JoiningLine(FfiCallMediaKind? media) =>
+        IsCall(media) ? $"Joining {SessionNoun(media)}…" : JoiningSession;
+
+    public static string ParticipantsHeading(FfiCallMediaKind? media) =>
+        IsCall(media) ? $"In this {SessionNoun(media)}" : ParticipantsTitle;
+
+    public static string LeaveConfirmTitleLine(FfiCallMediaKind? media) =>
+        IsCall(media) ? $"Leave this {SessionNoun(media)}?" : LeaveConfirmTitle;
+
+    public static string LeaveConfirmMessageLine(FfiCallMediaKind? media) =>
+        IsCall(media) ? CallLeaveConfirmMessage : LeaveConfirmMessage;
+
+    public static string EndConfirmTitleLine(FfiCallMediaKind? media) =>
+        IsCall(media) ? $"End {SessionNoun(media)} for everyone?" : EndConfirmTitle;
+
+    public static string EndConfirmMessageLine(FfiCallMediaKind? media) =>
+        IsCall(media) ? CallEndConfirmMessage : EndConfirmMessage;
+
+    public static string DirectFallbackTitleLine(FfiCallMediaKind? media) =>
+        IsCall(media) ? $"No relay available for {SessionNoun(media)}" : DirectFallbackWarningTitle;
+
+    public static string OwnRelayPausedLine(FfiCallMediaKind? media) =>
+        IsCall(media)
+            ? $"Your own relay is currently paused, so this {SessionNoun(media)} will run directly on this device."
+            : OwnRelayPausedNote;
+
+    /// <summary>
+    /// Groups get the same warning as one-to-one sessions plus the sentence about members who are
+    /// not direct contacts.
+    /// </summary>
+    public static string DirectFallbackWarning(FfiCallMediaKind? media, bool isGroup)
+    {
+        var warning = IsCall(media)
+            ? $"This {SessionNoun(media)} will run directly on this device and end for everyone if you disconnect or leave the app for more than 60 seconds."
+            : DirectFallbackWarningOneToOne;
+        return isGroup ? warning + DirectFallbackGroupSuffix : warning;
+    }
+
+    /// <summary>
+    /// Lower-case name of the session for use inside a sentence, such as "this voice call".
+    /// </summary>
+    private static string SessionNoun(FfiCallMediaKind? media) => media switch
+    {
+        FfiCallMediaKind.Audio => VoiceCallNoun,
+        FfiCallMediaKind.Video => VideoCallNoun,
+        _ => LiveChatNoun,
+    };
+
+    /// <summary>
+    /// Matches the arms of SessionNoun, so a media kind without call wording is treated as a plain
+    /// live chat throughout.
+    /// </summary>
+    private static bool IsCall(FfiCallMediaKind? media) =>
+        media is FfiCallMediaKind.Audio or FfiCallMediaKind.Video;
 
     /// <summary>
     /// Arms are tried in order and the first match wins. Failed errors are told apart by a
     /// case-insensitive substring of their message, so "Session Transfer Is Not Supported" still
     /// maps to TransferUnsupported. Any other Failed message, and any other exception type, goes to
-    /// ErrorText.For.
-    /// </summary>
-    public static string TransferErrorMessage(Exception error) =>
+    /// ErrorText.For. The media kind only affects the unreachable message. AlreadyInSessionError
+    /// keeps its wording, because the session in the way may be of another kind.
+    /// </summary>
+    public static string TransferErrorMessage(Exception error, FfiCallMediaKind? media = null) =>
         error switch
         {
-            FfiException.NotConnected => TransferUnreachable,
+            FfiException.NotConnected => IsCall(media)
+                ? $"Could not reach your other device to switch this {SessionNoun(media)}."
+                : TransferUnreachable,
             FfiException.Failed failed when failed.message.Contains(
                 "session transfer is not supported",
                 StringComparison.OrdinalIgnoreCase) => TransferUnsupported,
@@ -186,24 +265,30 @@
     public static string MissedEventsNotice(uint count) =>
         count == 1 ? "1 message was missed while reconnecting." : $"{count} messages were missed while reconnecting.";
 
-    public static string EndedDetail(LiveEndedReason reason, string originatorName)
+    public static string EndedDetail(LiveEndedReason reason, string originatorName, FfiCallMediaKind? media = null)
     {
         // A null or empty originator name is replaced by a generic phrase. Only the
         // OriginatorEnded and OriginatorLost messages interpolate it.
         var who = string.IsNullOrEmpty(originatorName) ? "The person who started it" : originatorName;
-        // Reasons without an arm here, including any later enum values, show the generic "This
-        // live chat has ended".
+        var session = SessionNoun(media);
+        // Reasons without an arm here, including any later enum values, show the ended notice for
+        // the media kind, which is "This live chat has ended" when there is none.
         return reason switch
         {
-            LiveEndedReason.OriginatorEnded => who + " ended this live chat.",
+            LiveEndedReason.OriginatorEnded => $"{who} ended this {session}.",
             LiveEndedReason.Cancelled => "Nobody joined before the invitation timed out, or it was cancelled.",
-            LiveEndedReason.NotAllowed => "You are not allowed to stay in this live chat.",
-            LiveEndedReason.Full => "This live chat already has the maximum of 32 participants.",
-            LiveEndedReason.NotFoundOrOver => "This live chat is no longer open.",
-            LiveEndedReason.AlreadyInOnAnotherDevice => "You are already in this live chat on another device.",
+            LiveEndedReason.NotAllowed => $"You are not allowed to stay in this {session}.",
+            // The limit of 32 is stated for live chats only, so a call does not quote a number.
+            LiveEndedReason.Full => IsCall(media)
+                ? $"This {session} is already full."
+                : "This live chat already has the maximum of 32 participants.",
+            LiveEndedReason.NotFoundOrOver => $"This {session} is no longer open.",
+            LiveEndedReason.AlreadyInOnAnotherDevice => $"You are already in this {session} on another device.",
             LiveEndedReason.OriginatorLost => "Connection to " + who + " was lost for more than 60 seconds.",
-            LiveEndedReason.TransferredToAnotherDevice => MovedToAnotherDeviceDetail,
-            _ => EndedNotice,
+            LiveEndedReason.TransferredToAnotherDevice => IsCall(media)
+                ? $"This {session} moved to another one of your devices."
+                : MovedToAnotherDeviceDetail,
+            _ => EndedNoticeLine(media),
         };
     }
 
